When a cloud recording is stopped and started again during a meeting, Zoom holds a separate set of video files for each stretch. Today only one video can be picked from a meeting's recordings, so the rest of the meeting is silently left out. We need to get at the whole recording: one video per recorded stretch, in playing order and in the best view that stretch has, and to download them one after another. Downloading must refuse to start while any of them is unfinished or when there is none. Picking and downloading a single video must keep working as it does now.

PreferredRecording filters the files down to videos, orders them by view and takes the first. The order is the shared screen with the speaker, then the active speaker, then anything else. That is the right answer to the question of which view to keep. It is the wrong answer to the question of what was recorded, because it assumes that all videos of a meeting show the same stretch of time.

That assumption fails once the host stops the cloud recording and starts it again. The list then holds several videos of the same view, one for each stretch, and FirstOrDefault returns just one of them. Nothing signals the loss: the result is a valid video that happens to cover part of the meeting. For recordings kept alongside documents to be signed, a quietly missing second half is worse than an error.

The cause sits partly in the mapping. Around RecordingType I find the type, the status and the download address, but nothing that says when a file starts or ends. Without times a caller cannot tell two views of one stretch from two stretches in one view. So the first need is to read recording_start and recording_end from Zoom's reply, which are the per-file times its recordings answer carries.

I make both times nullable. A file that is still being processed may well come without an end, and a missing or empty value should then become null and not break reading the reply. That matters because the existing single-video path reads the same type, and it must not start failing over fields it never uses.

The simplest selection would be to take every video that has the same RecordingType as the preferred one. I reject it because a stretch need not have that view: if nobody shares a screen after the restart, the second stretch may have only a speaker video, and the filter would drop it. Grouping by equal start times is closer, but it duplicates content as soon as two views of one stretch begin a second apart.

Instead I go through the videos in the existing ranking and keep each one that overlaps none already kept. The best view of a stretch comes first and shuts out the lesser views of the same time, while a stretch that has only a lesser view still gets in. A pleasant consequence is that the video PreferredRecording returns is always among the parts, since the first in rank meets an empty list. Both members draw on one shared ranking, so they cannot drift apart, and the ordering expression itself is unchanged.

The overlap rule is phrased as the negation of one file ending at or before the start of the other. That wording handles missing times without extra branches, because a comparison with a null time is false and the files then count as overlapping. If no file has any times, only the top-ranked video is kept, which is exactly today's pick. An end equal to the next start is not an overlap, so back-to-back stretches both survive.

Take two stretches, 10:00 to 10:20 and 10:30 to 10:50, where the first has shared_screen_with_speaker_view and active_speaker and the second has only active_speaker. At present PreferredRecording gives the shared-screen file from 10:00 and the later twenty minutes are unreachable through it. With the new selection the shared-screen file is kept first, the 10:00 speaker file is dropped because it overlaps, and the 10:30 speaker file is added. The parts are then two files starting at 10:00 and 10:30, and PreferredRecording still gives the same single file. If the second file has no end yet, the result is the same, because the first one's end at 10:20 lies before 10:30.

Completion needs its own answer for the set. IsCompleted speaks for one file, and a first part can be ready while a later one is still processing. I therefore add a check that is true only when there is at least one part and every part is completed. The explicit count matters, because All on an empty list is true and a meeting without video would otherwise look ready.

For downloading I build on DownloadRecordingAsync and do not open a second route to Zoom. An asynchronous sequence suits this better than a list of streams: each part is requested when the caller steps to it, so long videos do not all hold connections open from the start. Each stream belongs to the caller, who should dispose it before moving on. The completion check runs before the first request and throws InvalidOperationException, which surfaces at the first step of the enumeration and not at the call itself. I do not join the parts into one stream, since MP4 files placed end to end do not make one playable video.

MeetingService asks for recordings and downloads a single file through this service, and neither method it calls changes its signature. It gains nothing until it takes up the parts, and how it would store several files per meeting still has to be checked there. The comments at the top and on the service do need to mention the parts, as the present text speaks only of picking one video. One limit remains: a lower-ranked video that runs longer than the preferred one in the same stretch is dropped whole, which I accept because views of one stretch probably share their span.

Tests should pin down the example above, with the files listed in reverse to prove the ordering by start time. They should also cover files without times giving exactly one part equal to PreferredRecording, a later part that is still processing making the completion check false, and an empty list doing the same. For the download, a fake handler can show that an unfinished part causes no request at all, and that the second part's request goes out only after the caller steps past the first part.

@@ -3,7 +3,8 @@
  * fetches a new access token with the app's client credentials; nothing is cached between calls.
  * sendAsync builds URLs from the configured base, attaches the bearer token and throws on failure
  * unless the status is the one the caller accepts. The public response types also rank a meeting's
- * recording files to pick one video.
+ * recording files to pick one video, or one video for each recorded stretch when the recording was
+ * stopped and started again.
  */
 using Melsano.Signer.Api.Documents;
 using Melsano.Signer.Site.Configuration;
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// The Zoom API as MeetingService calls it (Zoom settings: Url, and the server-to-server app's AccountId,
-/// ClientId and ClientSecret): a cloud-recorded meeting for a document, the meeting's recordings, a recording's file.
+/// ClientId and ClientSecret): a cloud-recorded meeting for a document, the meeting's recordings, a recording's file
+/// or all parts of a recording in playing order.
 /// </summary>
 public class ZoomService(IHttpClientFactory httpClientFactory, IOptions<ZoomConfig> zoomConfig)
 {
@@ -71,6 +73,23 @@
         return await response.Content.ReadAsStreamAsync();
     }
 
+    /// <summary>
+    /// Every part of the meeting's recording in playing order, each with its stream, which belongs to the
+    /// caller. A part is requested only when the caller steps to it.
+    /// </summary>
+    public async IAsyncEnumerable<(ZoomRecordingFile Part, Stream Content)> DownloadRecordingPartsAsync(ZoomRecordingsResponse recordings)
+    {
+        // Checked before the first request, so an unfinished recording is not downloaded in part.
+        if (!recordings.HasCompletedParts)
+        {
+            throw new InvalidOperationException("The meeting's recording has no video or is not completed yet.");
+        }
+        foreach (var part in recordings.PreferredParts)
+        {
+            yield return (part, await DownloadRecordingAsync(part));
+        }
+    }
+
     private async Task<HttpResponseMessage> sendAsync(HttpMethod method, string path, HttpContent content, HttpStatusCode? accepted = null)
     {
         var request = new HttpRequestMessage(method, config.Url.TrimEnd('/') + path) { Content = content };
@@ -130,9 +149,43 @@
     /// <summary>
     /// The video with the shared screen and the speaker, else the speaker's, else any video.
     /// </summary>
-    public ZoomRecordingFile PreferredRecording => RecordingFiles.Where(f => f.IsVideo)
-        .OrderBy(f => f.RecordingType switch { "shared_screen_with_speaker_view" => 0, "active_speaker" => 1, _ => 2 })
-        .FirstOrDefault();
+    public ZoomRecordingFile PreferredRecording => rankedVideos().FirstOrDefault();
+
+    /// <summary>
+    /// One video for each recorded stretch of the meeting, in playing order. PreferredRecording is always
+    /// among them; without any video the list is empty.
+    /// </summary>
+    public IReadOnlyList<ZoomRecordingFile> PreferredParts
+    {
+        get
+        {
+            // The best views come first, so a lesser view is kept only for a time that no better one covers.
+            var parts = new List<ZoomRecordingFile>();
+            foreach (var video in rankedVideos())
+            {
+                if (!parts.Any(p => p.Overlaps(video)))
+                {
+                    parts.Add(video);
+                }
+            }
+            return parts.OrderBy(p => p.RecordingStart).ToList();
+        }
+    }
+
+    /// <summary>
+    /// True when there is at least one part and Zoom has completed all of them.
+    /// </summary>
+    public bool HasCompletedParts
+    {
+        get
+        {
+            var parts = PreferredParts;
+            return parts.Count > 0 && parts.All(p => p.IsCompleted);
+        }
+    }
+
+    private IEnumerable<ZoomRecordingFile> rankedVideos() => RecordingFiles.Where(f => f.IsVideo)
+        .OrderBy(f => f.RecordingType switch { "shared_screen_with_speaker_view" => 0, "active_speaker" => 1, _ => 2 });
 }
 
 public class ZoomRecordingFile
@@ -143,6 +196,15 @@
     [JsonProperty("recording_type")]
     public string RecordingType { get; set; }
 
+    /// <summary>
+    /// Start and end are null when Zoom's reply gives no time for them.
+    /// </summary>
+    [JsonProperty("recording_start")]
+    public DateTimeOffset? RecordingStart { get; set; }
+
+    [JsonProperty("recording_end")]
+    public DateTimeOffset? RecordingEnd { get; set; }
+
     [JsonProperty("status")]
     public string Status { get; set; }
 
@@ -152,6 +214,13 @@
     public bool IsVideo => FileType == "MP4";
 
     /// <summary>
+    /// True unless one file ends before or just as the other starts. A comparison with a missing time is
+    /// false, so files that cannot be told apart by time count as overlapping.
+    /// </summary>
+    internal bool Overlaps(ZoomRecordingFile other) =>
+        !(RecordingEnd <= other.RecordingStart || other.RecordingEnd <= RecordingStart);
+
+    /// <summary>
     /// Only a status of exactly "completed" counts.
     /// </summary>
     public bool IsCompleted => Status == "completed";
